An overlay part remembers only one selection. When a stronger highlight is placed over an existing selection and then taken away, the part ends up unselected, although nobody withdrew the first selection. A weaker selection requested while a stronger one shows is lost too. Selections of different priorities should stand independently: withdrawing the showing one brings back the next lower one with its colour, while a plain deselect still clears the part completely. Withdrawing at a priority nobody selected at should still clear everything below it. Callers should also be able to ask whether a selection stands at a given priority.

The selection state of an adapter is two integers, selectionColor and overlayPriority. When select(int, int) receives a higher priority than the stored one, it writes over both. Whatever was there before is gone, and nothing records that another part of the program had asked for it.

The loss becomes apparent in deselect(int). If the stored priority is at or below the given one, the method sets overlayPriority to NO_OVERLAY_PRIORITY and stops. It has nothing else it could do, because the earlier selection was already overwritten. So the cause lies in select, even though the symptom appears on the way out.

Take a part with select(1, 20) followed by select(2, 30) and then deselect(2). Under the present lines the state goes from priority 1 with colour 20, to priority 2 with colour 30, to priority 0. The part is unselected, although only the second request was withdrawn. Under the new lines the last step puts back priority 1 and colour 20, and a following deselect(1) takes it to 0.

The reverse order loses information as well. With select(2, 30) and then select(1, 20), the comparison 2 < 1 is false, so the second request vanishes without a trace. After deselect(2) the present state is 0. I want it to be priority 1 with colour 20, because that request was valid and was merely hidden at the time it arrived.

I keep the two integers as the description of the showing selection and add a list of the hidden ones beside them, ordered from the highest priority down. Replacing the integers with a single collection is tempting, but every place that reads overlayPriority would then have to change. With the list beside them, isSelected keeps its test exactly as it is, and the no-argument select can go on raising the number directly.

The list consists of linked nodes that never change after construction. A mutable sorted collection would be shorter to write, but a shallow copy of an adapter would share it with the source, and selecting one would alter the other. The two integers do not have that problem today and I do not want to introduce it. With fixed nodes, each adapter only replaces its own reference. Rebuilding a few nodes costs little, since there is at most one per distinct priority.

The harder question is what deselect(int) means once several selections exist. Removing everything at or below the given priority would match the present comparison, but then deselect(2) would also discard the selection at 1, which is the very fault I am fixing. Removing only an exact match would break a caller that passes a generous number to clear a part: today select(1, 20) followed by deselect(5) leaves the part unselected, and that has to remain true.

So I combine them. If a selection stands at the given priority, only that one goes. If none does, everything below that priority goes. With selections at 1 and 2, deselect(5) gives 0 before and after, while deselect(2) now gives 1. A selection with a higher priority than the one given always survives, which is the guarantee the present comparison already makes.

The same rule applies when the target is hidden. With 2 showing over 1, deselect(1) leaves priority 2 and colour 30 in place, as now, but it also takes the hidden entry out. Without that, a later deselect(2) would bring back a selection whose owner had already withdrawn it, which would be worse than the original fault.

The no-argument deselect promises that the part will unhighlight, so it must not uncover anything. It drops the hidden list first and then calls deselect(int) with the same argument as today. Keeping that call matters because the figure and image adapters build on the base method through base.deselect(priority), so their own handling still runs. When nothing is selected the argument is 0 and the state simply stays at 0.

The no-argument select needs no new code. It raises overlayPriority by one before calling the two-argument form, which then sees equal values and does nothing. The showing selection moves up in place, and the hidden ones stay strictly below it, so the ordering still holds. I only extend its comment to say so.

Equal priorities keep their present treatment: the first request holds and a second one with another colour is ignored. I apply that to hidden entries too, so repeated requests never make the list grow. Priorities of zero or less are still ignored, because 0 < -3 is false and the new branch requires a value above zero. That also shows the comment in isSelected about negative values passed to select to be wrong, so I correct it. The new query answers false for such values, including 0 on an unselected part.

One thing outside this class still has to be checked. The image adapter registers itself with the canvas through addVolatileOverlayAdapter around its base.select call. If its deselect takes it off the canvas without first asking isSelected, a restored selection would be right in state but probably not drawn. Similarly, code that requests a low selection under a high one and never withdraws it, because today it is dropped, would now see it appear. That follows from the behaviour wanted here, but it is worth looking for.

A test needs only a small concrete subclass with an empty render. It should pin down both orders of selecting 1 and 2 followed by deselect(2), withdrawal of the hidden selection first, deselect(5) and plain deselect() over two selections, and a repeated request at a held priority keeping its first colour. Three levels with the lowest one withdrawn would exercise the rebuilding of the list, and a copied adapter whose source is then deselected would confirm that the two stay independent.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// Zero means not selected: isSelected tests overlayPriority against 0, and deselect resets
-		/// to this value.
+		/// to this value once no covered selection is left to show.
 		/// </summary>
 		public const int NO_OVERLAY_PRIORITY = 0;
 
@@ -20,6 +20,10 @@
 		private GeometryCanvas canvas;
 		private int color;
 		private int selectionColor, priority, overlayPriority;
+		// Selections hidden by the showing one, highest priority first. Every priority in here is
+		// above zero and below overlayPriority, so this is null whenever nothing is selected. The
+		// nodes never change, so a copy of this adapter may share them.
+		private CoveredSelection covered;
 
 		public OverlayAdapter(GeometryCanvas canvas, Object source)
 		{
@@ -68,19 +72,35 @@
 		/// </summary>
 		public virtual void  deselect()
 		{
+			// Dropping the covered selections first leaves nothing to come back, so the part ends
+			// up unselected however many selections it had.
+			covered = null;
 			deselect(overlayPriority);
 		}
 
-		/// <summary> Deselects this collectible part.  Part will unhighlight during
-		/// next render().
+		/// <summary> Withdraws the selection made at the given priority.  If it was the showing
+		/// one, the next lower selection shows during next render(), or the part unhighlights if
+		/// there is none.  If no selection stands at the given priority, all those below it are
+		/// withdrawn.  Selections of higher priority always stay.
 		/// </summary>
 		public virtual void  deselect(int overlayPriority)
 		{
-			// Only clears the selection when the given priority is at least the current one, so a
-			// lower-priority deselect cannot remove a higher-priority selection. Clearing resets
-			// to zero but leaves selectionColor unchanged.
-			if (this.overlayPriority <= overlayPriority)
-			{
+			if (overlayPriority < this.overlayPriority)
+			{
+				// The showing selection is stronger and stays; only covered ones can go.
+				covered = CoveredSelection.withdraw(covered, overlayPriority);
+			}
+			else if (overlayPriority == this.overlayPriority && covered != null)
+			{
+				this.overlayPriority = covered.priority;
+				this.selectionColor = covered.color;
+				covered = covered.next;
+			}
+			else
+			{
+				// Nothing is left to show. Clearing resets to zero but leaves selectionColor
+				// unchanged.
+				covered = null;
 				this.overlayPriority = NO_OVERLAY_PRIORITY;
 			}
 		}
@@ -166,12 +186,27 @@
 		public virtual bool isSelected()
 		{
 			bool temp_boolean;
-			// Any non-zero overlay priority counts as selected, including negative values passed
-			// to select.
+			// Any non-zero overlay priority counts as selected; select(int, int) only takes
+			// priorities above zero.
 			temp_boolean = (overlayPriority == 0)?false:true;
 			return temp_boolean;
 		}
 
+		/// <summary> Return whether or not a selection stands at the given priority, be it the
+		/// showing one or one covered by a selection of higher priority.
+		///
+		/// </summary>
+		/// <returns> true if there is such a selection, false otherwise
+		/// </returns>
+		public virtual bool isSelected(int overlayPriority)
+		{
+			bool temp_boolean;
+			// An unselected part has priority zero, which must not count as a match.
+			temp_boolean = overlayPriority > NO_OVERLAY_PRIORITY
+				&& (this.overlayPriority == overlayPriority || CoveredSelection.holds(covered, overlayPriority));
+			return temp_boolean;
+		}
+
 		/// <summary> Removes this ojbect from its canvas.
 		/// </summary>
 		public virtual void  remove()
@@ -187,21 +222,31 @@
 		{
 			// Increments the field before the call, so the inner comparison sees equal values and
 			// does nothing; the net effect is overlayPriority rising by one (0 becomes 1) with the
-			// selection colour unchanged.
+			// selection colour unchanged. Covered selections stay beneath the raised one.
 			select(overlayPriority += 1, getColor());
 		}
 
 		/// <summary> Selects this collectible part.  This will highlight in the
-		/// given selection mode.  Part will highlight during next render().
+		/// given selection mode.  Part will highlight during next render(), or once
+		/// all selections of higher priority are withdrawn.
 		/// </summary>
 		public virtual void  select(int overlayPriority, int selectionColor)
 		{
-			// A selection only takes effect at a strictly higher overlay priority; equal or lower
-			// requests leave both the priority and the colour as they are.
+			// A selection only shows at a strictly higher overlay priority, and then covers the one
+			// that showed before. A lower request is covered at once. A request at a priority that
+			// is already held, or at zero or less, changes nothing.
 			if (this.overlayPriority < overlayPriority)
 			{
+				if (this.overlayPriority != NO_OVERLAY_PRIORITY)
+				{
+					covered = CoveredSelection.cover(covered, this.overlayPriority, this.selectionColor);
+				}
 				this.selectionColor = selectionColor;
 				this.overlayPriority = overlayPriority;
+			}
+			else if (overlayPriority > NO_OVERLAY_PRIORITY && overlayPriority < this.overlayPriority)
+			{
+				covered = CoveredSelection.cover(covered, overlayPriority, selectionColor);
 			}
 		}
 
@@ -242,6 +287,60 @@
 		}
 
 		public abstract void  render();
+
+		/// <summary> A selection hidden by one of higher priority, linked to the next lower one.
+		/// Instances never change; cover and withdraw return the resulting list instead.
+		/// </summary>
+		private sealed class CoveredSelection
+		{
+			internal readonly int priority;
+			internal readonly int color;
+			internal readonly CoveredSelection next;
+
+			private CoveredSelection(int priority, int color, CoveredSelection next)
+			{
+				this.priority = priority;
+				this.color = color;
+				this.next = next;
+			}
+
+			internal static CoveredSelection cover(CoveredSelection list, int priority, int color)
+			{
+				if (list == null || list.priority < priority)
+				{
+					return new CoveredSelection(priority, color, list);
+				}
+				if (list.priority == priority)
+				{
+					// The first selection at a priority keeps its colour.
+					return list;
+				}
+				return new CoveredSelection(list.priority, list.color, cover(list.next, priority, color));
+			}
+
+			internal static CoveredSelection withdraw(CoveredSelection list, int priority)
+			{
+				if (list == null || list.priority < priority)
+				{
+					// No selection stands at this priority, so all the lower ones go.
+					return null;
+				}
+				if (list.priority == priority)
+				{
+					return list.next;
+				}
+				return new CoveredSelection(list.priority, list.color, withdraw(list.next, priority));
+			}
+
+			internal static bool holds(CoveredSelection list, int priority)
+			{
+				while (list != null && list.priority > priority)
+				{
+					list = list.next;
+				}
+				return list != null && list.priority == priority;
+			}
+		}
 
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
